In the illustrated shop scene, two of the things a customer can ask for, numbers 2 and 4, show a solid block in the flat card colour under their rounded part. The cards there are see-through and the items stand on a drawn shelf, so the block covers the backdrop and any shelf behind it, and it moves with the item when the item bounces or shakes. These two items should show only their own shape, with whatever lies behind them still visible. Their outline, size and position should stay as they are, and the plain layout should look the same.

DrawShopThing builds each figure from dots, bars and panels. Two of its figures need a dot with its lower part missing, and the code gets that by drawing the whole dot and then laying a bar in ShopCard over the part it does not want. The comments say so openly: the bar is painted in the card colour and hides part of the ink. That trick only works when the ground behind the figure is exactly that colour.

In the art scene it is not. The cell there is a white panel with an alpha of 0.28, so the backdrop shows through it, and the shelf plank is drawn just before DrawShopThing is called. The covering bar therefore lands on a picture, not on a flat card. It hides the unwanted ink, but it also hides the backdrop and any plank it overlaps. Because the figure's rect includes the lift value, the block travels with the item as well, which makes it harder to overlook.

Figure 4 is the worse case. Take a square rect at x 200, y 300 with d equal to 100. The present lines draw an ink dot from y 300 to 390, then a card-coloured bar 100 px wide from y 345 to 395. That is a block of 100 by 50 px, and the thin upright bar drawn afterwards is only 6 px wide, so nearly all of the block stays in view. If one colour channel of the backdrop is 0.4, the see-through cell turns it into about 0.57 under ordinary blending, while the block shows whatever ShopCard holds, regardless of the backdrop.

Figure 2 has the same fault on a smaller scale. With the same rect, the dot runs from x 210 to 280 and from y 320 to 390. The edge bar lies from y 362 to 376, and the cover goes from y 376 to 396, again 70 px wide. Only 14 px of dot needs hiding, yet the cover is 20 px tall and spans the full width of the dot, where the rounded bottom is already narrower.

The cause is that the figure paints something where it should paint nothing, so I want the unwanted part of the dot never to be drawn. A small helper that takes the dot's rect, the height of the cut and the ink is enough. It opens a GUI clip covering the dot down to the cut, draws the full dot inside it and closes the clip. For figure 4 in the example the clip is 100 by 45 px and the dot inside it is still 100 by 90, so the upper half appears and nothing is put below y 345. For figure 2 the clip is 70 by 56 px and the last 14 px of the dot are dropped.

The obvious alternative is to pass the ground colour into DrawShopThing. That would suit a flat card, but the art scene has no single colour to pass: a translucent panel over a picture, with a plank across it, cannot be matched by one value. Drawing the dot into a squashed rect of half the height would avoid the cover too, but it changes the curve, and the outline ought to stay. Separate half-dot textures would work, at the price of new objects to build and keep for just two shapes.

Coordinates inside a clip start at its own top left corner, so the dot has to be placed at zero there and not at its screen position. It must also keep its full height, because shortening it would flatten the curve and not cut it. This relies on Dot drawing through ordinary GUI calls that respect the current clip. That is probably so, but it deserves a check when the scene is looked at on screen.

The cut can in principle fall outside the dot. Limiting the shown height to the dot's own height means a cut below it leaves a whole dot, and a cut at or above the top draws nothing and opens no clip. Neither happens for these two figures, since both cuts are fixed fractions inside the dot, but the helper should not give nonsense for other values. The clip is closed straight after the single Dot call, so it cannot affect the bars that follow.

The drawing order of the remaining parts stays the same: the edge bar in figure 2 and both thin bars in figure 4 still come after the dot. On a flat card in ShopCard the cover was the same colour as the ground, so leaving it out should make no visible difference there. The signature of DrawShopThing stays as it is, and the activity screen keeps calling DrawShop with the same body, game and activity.

A useful test draws figures 2 and 4 over a patterned ground and compares the pixels below the cut, away from the thin bars, with the ground alone; they should be equal. A second check over a flat ShopCard ground should match the present picture, apart perhaps from smoothing at the cut. I also want the comments by the translucent cell and the plank to say that the ground has to stay visible, because a cover in the card colour looks harmless when only the plain layout is in mind.

@@ -162,7 +162,29 @@
             }
         }
 
-        /// <summary>A thing a customer can want, drawn from simple shapes in the given colour.</summary>
+        /// <summary>
+        /// Draws only the part of a dot that lies above the height given by cut, which uses the
+        /// same coordinates as the rect. The rest is left out rather than painted over, so the
+        /// ground behind the dot stays visible there.
+        /// </summary>
+        private void DotAbove(Rect dot, float cut, Color ink)
+        {
+            // The part shown is never taller than the dot, so a cut below the dot leaves it whole.
+            // A cut at or above its top edge leaves nothing to draw.
+            float shown = Mathf.Min(cut - dot.y, dot.height);
+            if (shown <= 0f) return;
+            // Coordinates inside a clip start at its top left corner, so the dot is placed at
+            // zero. It keeps its full height, and the clip drops whatever reaches past the cut.
+            GUI.BeginClip(new Rect(dot.x, dot.y, dot.width, shown));
+            Dot(new Rect(0f, 0f, dot.width, dot.height), ink);
+            GUI.EndClip();
+        }
+
+        /// <summary>
+        /// A thing a customer can want, drawn from simple shapes in the given colour. Only the
+        /// figure itself is painted, in the ink and its edge colour, so it can stand on a flat card
+        /// as well as in front of a picture.
+        /// </summary>
         private void DrawShopThing(Rect at, int thing, Color ink)
         {
             // The edge colour is the ink darkened to 70 %, used for details drawn over the shape.
@@ -188,21 +210,19 @@
                     Dot(new Rect(at.center.x - d * 0.12f, at.y + d * 0.04f, d * 0.24f, d * 0.2f), edge);
                     break;
                 case 2:
-                    Dot(new Rect(at.x + d * 0.1f, at.y + d * 0.2f, d * 0.7f, d * 0.7f), ink);
+                    // The dot is cut off at 0.76 d, level with the lower side of the edge bar. For
+                    // d = 100 that shows the top 56 of its 70 px.
+                    DotAbove(new Rect(at.x + d * 0.1f, at.y + d * 0.2f, d * 0.7f, d * 0.7f), at.y + d * 0.76f, ink);
                     Bar(new Rect(at.x + d * 0.1f, at.y + d * 0.62f, d * 0.9f, d * 0.14f), edge);
-                    // This bar is painted in the card colour and hides part of the ink shape drawn
-                    // before it.
-                    Bar(new Rect(at.x + d * 0.1f, at.y + d * 0.76f, d * 0.7f, d * 0.2f), ShopCard);
                     break;
                 case 3:
                     Dot(new Rect(at.x + d * 0.05f, at.y + d * 0.1f, d * 0.9f, d * 0.9f), ink);
                     Bar(new Rect(at.x + d * 0.12f, at.y + d * 0.52f, d * 0.76f, d * 0.05f), edge);
                     break;
                 case 4:
-                    Dot(new Rect(at.x, at.y, d, d * 0.9f), ink);
-                    // The card-coloured bar covers the lower half of the ink dot, leaving only its
-                    // top.
-                    Bar(new Rect(at.x, at.y + d * 0.45f, d, d * 0.5f), ShopCard);
+                    // The dot is 0.9 d tall and cut off at 0.45 d, so exactly its upper half is
+                    // drawn.
+                    DotAbove(new Rect(at.x, at.y, d, d * 0.9f), at.y + d * 0.45f, ink);
                     Bar(new Rect(at.center.x - d * 0.03f, at.y + d * 0.4f, d * 0.06f, d * 0.55f), edge);
                     Bar(new Rect(at.center.x - d * 0.03f, at.y + d * 0.92f, d * 0.2f, d * 0.06f), edge);
                     break;
@@ -370,6 +390,8 @@
                 // means no frame is drawn on the next line.
                 Color topic = !asking && i == game.Target ? Done : !asking && i == game.Given ? Wrong : drive && game.Cursor == i ? Sun : Cell;
                 if (topic != Cell) Panel(new Rect(cell.x - 6f, cell.y - 6f, cell.width + 12f, cell.height + 12f), new UnityEngine.Color(topic.r, topic.g, topic.b, 0.85f), shadow: true);
+                // The card is see-through, so the backdrop has to stay visible around the item.
+                // Nothing drawn on it may rely on a flat card colour.
                 Panel(cell, new UnityEngine.Color(1f, 1f, 1f, 0.28f));
                 // The name plate at the bottom of the cell, the price on a tag in the top corner.
                 float signHeight = Mathf.Min(_upright ? 60f : 50f, cell.height * 0.28f);
@@ -394,7 +416,8 @@
                     Burst(Bits.Sparkles, pedestal.center, 10, drawn * 0.15f, Sun, 1f);
                     Burst(Bits.Confetti, new Vector2(pedestal.center.x, pedestal.y), 22, drawn * 0.08f, new Color(0.4f, 0.8f, 0.5f), 1.2f);
                 }
-                // The plank is drawn before the item, so the item appears in front of it.
+                // The plank is drawn before the item, so the item appears in front of it. Where the
+                // figure has no shape of its own, the plank and the backdrop show through.
                 ArtSliceSource(plank, shelf, new Rect(0f, 0f, shelf.width, shelf.height), 40f, 0f, 40f, 0f, plankHeight / shelf.height);
                 DrawShopThing(new Rect(pedestal.center.x - drawn / 2f, pedestal.yMax - drawn - lift, drawn, drawn), game.ThingNumber, ShopInk[item.Color % ShopInk.Length]);
 
